Copying an Arbeitsunfaehigkeit template to another Mandant can leave it contradicting itself. If the approval, member or escalation group comes out as 0 in the target, the copy still has that role switched on, with all its options, although nobody is assigned to it. An approval that no one can give is the worst case. In such a copy, the affected role should be in the same state as in a new template, approver label and escalation days included. Roles whose group is carried over, and roles that had no group in the source, must be copied as they are today.

CopyWorkflow works in two steps. The first lambda runs CopyFrom(this), so the new instance receives every setting unchanged. The second rewrites the eight group references through GetMappedGruppenLfdNr and the mapping tuples. The second step touches only the numbers. Nothing looks at what the translation returned, and nothing relates a number to the switches that depend on it.

That matters for three roles, because each has a switch of its own next to the group. Approval has IsGenehmigung1Erforderlich, the member group has IsMitarbeitergruppeBenachrichtigen, and escalation has IsEskalationWennKrankmeldungNichtAbgeschlossen. Clear puts each of these at false in the same block where it puts the group at 0, so a fresh template treats "no group" and "switched off" as one state. A copy can break that pairing: the switch arrives as true from the source while the group arrives as 0 from the mapping.

Take a source whose FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr is 12, with IsGenehmigung1Erforderlich and IsPushNachrichtAnGenehmigung both true, and suppose the mapping yields 0 for group 12. Under the present lines the copy ends with group 0, approval required and push still true. It demands an approval and names nobody to give it. With the new lines the copy has group 0, both flags false and an empty BezeichnungGenehmiger1, which is exactly what Clear produces for a new template.

In the same source, let the escalation group be 15 with EskalationNachTagen at 5, and let the mapping yield 31 for it. Today the copy gets 31 and 5, and it gets the same afterwards, because the translated number is not 0. Each role is judged on its own, so a lost approval group does not disturb a well-mapped escalation.

I treat a reference as lost only when the source value is not 0 and the translated value is 0. The first half of that condition is important. A template may have IsMitarbeitergruppeBenachrichtigen set to true with a group of 0, perhaps because someone has not finished setting it up. The mapping has taken nothing away there, so the copy keeps 0 and true as it does now. Repairing half-configured sources is a different question, and I do not want a copy to answer it silently.

What GetMappedGruppenLfdNr returns for a group that is missing from the tuples still has to be checked. Most probably it is 0, since that is the value this class uses for an unset reference. If it returned the source number instead, my condition would simply not fire for that group and the copy would look as it does today. I prefer to test the result and not search the tuples myself, because that would repeat the lookup rule and assume which item of the tuple is the source side.

The next question is how much of the role to reset. Turning off just the one switch would remove the contradiction, but it would leave the push, remark and self-service options and the approver label behind. Those were chosen for a specific group in another Mandant. If someone later picks a new group and switches the role on again, the old choices would take effect for people they were never meant for. For messages about sick leave, and especially for remarks, I find it safer that those choices are made again. So the whole role goes back to its defaults.

Switching approval off is a visible decision, and I weigh it against leaving it on as a reminder. Leaving it on means the copied template can be used while it waits for an approver who does not exist. With it off, the copy behaves like a new template that still needs its approval set up, which an administrator already has to recognise. The price is that whoever copies a template should look at the approval settings afterwards, and the method's documentation should say so.

The defaults for these roles already stand in Clear. Writing them a second time inside the lambda would create another list to maintain next to Clear and CopyFrom, and the lists would drift apart as soon as a field is added. I therefore move the approval, member and escalation blocks out of Clear into one private method each. Clear calls them at the places where the assignments stand today, and CopyWorkflow calls them on the new instance. The order in which Clear assigns the properties stays the same, so anything observing property changes sees the same sequence.

Two defaults in those blocks are easy to get wrong and show why sharing them pays off. IsNachrichtAnMitgliederAutomatischNachAblaufLoeschen defaults to true, not false, so a hand-written "set everything to false" would be wrong for members. BezeichnungGenehmiger1 gets a new instance and is not emptied in place, so a label object held elsewhere keeps its content. Both behaviours move along unchanged.

I leave the leadership levels and the accident recipient alone. They have no separate switch that could contradict the group, so a reference of 0 already leaves them without a recipient. The accident block consists of just the group and one self-service flag. Resetting their options as well would discard more of the administrator's work without curing an inconsistency.

The reset has to run after the translation, inside the second lambda, because only then are both the source number and the new number known. It also means that the reset shares the fate of the mapping when skipMapping is set. CreateCopyForMandant probably does not run the lambda in that case, and then the group numbers and switches stay together as copied, which is consistent. I leave that parameter and the signature of CopyWorkflow as they are.

Several comments need to follow. The file header says that all settings other than the group references reach the copy as they are, which will no longer hold for the three roles. The class summary tells maintainers that Clear lists every field itself, and the summary of Clear describes one body made of blocks. The documentation of CopyWorkflow should state when a role falls back to its defaults. DataFehlzeitenArbeitsunfaehigkeit uses only the eGesundmeldung enum from this class, and that is untouched.

A test should copy a template with all three groups set and pin three cases per role. A translated number other than 0 keeps every option of the role, and a translated 0 gives the values of a newly constructed template. A source group of 0 with its switch on arrives unchanged. For approval the test should also check that the source keeps its own label and flags, because the reset must act on the copy only. For members it should assert that the automatic deletion flag is true after the reset. A last check compares a cleared template with a new one, which guards the move out of Clear.

@@ -5,9 +5,10 @@
  * period-change messages and automatic deletion. The constructor fixes the category and then calls
  * Clear, which runs ClearWorkflow and then gives every field declared here its default. CopyFrom
  * copies a whole template onto this one after the inherited part. CopyWorkflow builds a copy for
- * another Mandant by handing CopyFrom and a group-remapping step to CreateCopyForMandant. Only the
- * eight group references are translated through the mapping tuples; all other settings reach the
- * copy as they are.
+ * another Mandant by handing CopyFrom and a group-remapping step to CreateCopyForMandant. The
+ * eight group references are translated through the mapping tuples. Approval, members and
+ * escalation fall back to their defaults when the translation leaves them without their group;
+ * all other settings reach the copy as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
 {
     /// <summary>
     /// Adds this template type's own settings on top of DataWorkflow. All of this class's own state
-    /// sits in the private fields below, and Clear and CopyFrom each list every one of them. A
-    /// field added later has to be added to both methods, or new templates will not get its default
-    /// and copies will silently drop it.
+    /// sits in the private fields below. Clear, together with the three role methods it calls, and
+    /// CopyFrom each cover every one of them. A field added later has to be added on both sides, or
+    /// new templates will not get its default and copies will silently drop it.
     /// </summary>
     public class DataWorkflowArbeitsunfaehigkeit : DataWorkflow, IWorkflowCopyable, IWorkflowTemplate, privoRo.Global.IBaseBezeichnung, privoRo.WorkflowsShared.Templates.IWorkflowDataExchange
     {
@@ -726,7 +727,8 @@
 		/// Declared with new, so it hides the base Clear rather than overriding it. A call through
 		/// a DataWorkflow reference runs the base method and skips these defaults. The body resets
 		/// the fields in blocks: general thresholds, approval, leadership levels 1 to 4, members,
-		/// accident, and finally substitute and escalation.
+		/// accident, and finally substitute and escalation. The approval, members and escalation
+		/// blocks are methods of their own because CopyWorkflow needs the same defaults.
 		/// </summary>
 		public new void Clear()
         {
@@ -748,15 +750,7 @@
 			IsPushNachrichtMitarbeiterWennEauErhalten			= false;
 
 
-			IsGenehmigung1Erforderlich							= false;
-			FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr	= 0;
-			IsPushNachrichtAnGenehmigung						= false;
-			IsGenehmigung1OhneEmployeeSelfService				= false;
-			IsGenehmigung1EauAngefordert						= false;
-			IsGenehmigung1EauRueckmeldung						= false;			
-			// Assigns a new instance instead of clearing the existing one. A label object still
-			// held elsewhere keeps its content, and this template no longer refers to it.
-			BezeichnungGenehmiger1 = new BindableBaseBezeichnung();
+			ClearGenehmigung();
 
 			FkBenachrichtigenLeitung1FunktionMatrixGruppeLfdNr	= 0;
 			IsPushNachrichtAnLeitung1							= false;
@@ -796,6 +790,46 @@
 			IsNachrichtAnJedesMitgliedTeamleitung4				= false;
 			IsNachrichtAnLeitung4AutomatischNachAblaufLoeschen	= true;
 
+			ClearMitglieder();
+
+			// The accident block holds only the group reference and its without-self-service flag.
+			FkBenachrichtigenLeitungUnfallFunktionMatrixGruppeLfdNr		= 0;
+			IsBenachrichtigungLeitungUnfallOhneEmployeeSelfService		= false;
+
+			IsVertretungMussZustimmen							= false;
+			IsPushNachrichtAnVertretungZuBeginn					= false;
+			ClearEskalation();
+			IsAuswahlKindBeiKindKrankErforderlich				= false;
+
+			IsAuswahlKindBeiKindKrankErforderlich				= false;
+			IsNurFuerEAUAbfrage									= false;
+			NoDataExchange										= false;
+			IsDefaultNachrichtZurKenntnisAutomatischNachAblaufNichtLoeschen = false;
+		}
+
+		/// <summary>
+		/// Resets the approval role to its defaults: no group, not required, empty approver label.
+		/// Used by Clear, and by CopyWorkflow for a copy that has lost its approval group.
+		/// </summary>
+		private void ClearGenehmigung()
+		{
+			IsGenehmigung1Erforderlich							= false;
+			FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr	= 0;
+			IsPushNachrichtAnGenehmigung						= false;
+			IsGenehmigung1OhneEmployeeSelfService				= false;
+			IsGenehmigung1EauAngefordert						= false;
+			IsGenehmigung1EauRueckmeldung						= false;
+			// Assigns a new instance instead of clearing the existing one. A label object still
+			// held elsewhere keeps its content, and this template no longer refers to it.
+			BezeichnungGenehmiger1 = new BindableBaseBezeichnung();
+		}
+
+		/// <summary>
+		/// Resets the members role to its defaults. Only the auto-delete flag becomes true.
+		/// Used by Clear, and by CopyWorkflow for a copy that has lost its member group.
+		/// </summary>
+		private void ClearMitglieder()
+		{
 			IsMitarbeitergruppeBenachrichtigen					= false;
 			FkBenachrichtigenMitgliederFunktionMatrixGruppeLfdNr= 0;
 			IsPushNachrichtAnMitglieder							= false;
@@ -803,23 +837,27 @@
 			IsBemerkungAnMitglieder								= false;
 			IsNachrichtBeiZeitraumaenderungAnMitglieder			= false;
 			IsNachrichtAnMitgliederAutomatischNachAblaufLoeschen= true;
-
-			// The accident block holds only the group reference and its without-self-service flag.
-			FkBenachrichtigenLeitungUnfallFunktionMatrixGruppeLfdNr		= 0;
-			IsBenachrichtigungLeitungUnfallOhneEmployeeSelfService		= false;
-
-			IsVertretungMussZustimmen							= false;
-			IsPushNachrichtAnVertretungZuBeginn					= false;
+		}
+
+		/// <summary>
+		/// Resets the escalation role to its defaults, the number of days included.
+		/// Used by Clear, and by CopyWorkflow for a copy that has lost its escalation group.
+		/// </summary>
+		private void ClearEskalation()
+		{
 			IsEskalationWennKrankmeldungNichtAbgeschlossen		= false;
 			IsEskalationOhneEmployeeSelfService					= false;
 			FkZustaendigEskalationFunktionMatrixGruppeLfdNr		= 0;
 			EskalationNachTagen									= 0;
-			IsAuswahlKindBeiKindKrankErforderlich				= false;
-
-			IsAuswahlKindBeiKindKrankErforderlich				= false;
-			IsNurFuerEAUAbfrage									= false;
-			NoDataExchange										= false;
-			IsDefaultNachrichtZurKenntnisAutomatischNachAblaufNichtLoeschen = false;
+		}
+
+		/// <summary>
+		/// True if the source template had a group and the mapping left none for the copy. A source
+		/// without a group has lost nothing, so its settings are copied as they are.
+		/// </summary>
+		private static bool IsGruppeVerloren(int sourceGruppeLfdNr, int mappedGruppeLfdNr)
+		{
+			return sourceGruppeLfdNr != 0 && mappedGruppeLfdNr == 0;
 		}
 
         /// <summary>
@@ -928,7 +966,9 @@
 		/// Produces a copy of this template for the Mandant given by targetMandantLfdNr through the
 		/// generic CreateCopyForMandant. The first lambda fills the new instance with
 		/// CopyFrom(this), so it receives every setting unchanged. The second lambda rewrites the
-		/// eight group references through GetMappedGruppenLfdNr and mappingTuples. skipMapping is
+		/// eight group references through GetMappedGruppenLfdNr and mappingTuples. If the approval,
+		/// members or escalation group becomes 0 by that, the whole role is reset to the defaults
+		/// of a new template and has to be set up again in the target Mandant. skipMapping is
 		/// passed straight through, so CreateCopyForMandant decides what it does.
 		/// </summary>
 		public DataWorkflow CopyWorkflow(int targetMandantLfdNr, List<Tuple<int, int>> mappingTuples, bool skipMapping = false)
@@ -951,6 +991,23 @@
 					nw.FkBenachrichtigenMitgliederFunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkBenachrichtigenMitgliederFunktionMatrixGruppeLfdNr);
 					nw.FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr);
 					nw.FkZustaendigEskalationFunktionMatrixGruppeLfdNr = GetMappedGruppenLfdNr(mappingTuples, FkZustaendigEskalationFunktionMatrixGruppeLfdNr);
+
+					// These three roles have a switch of their own besides the group. Without the
+					// reset the copy would keep the role switched on with nobody assigned to it.
+					// The leadership levels and the accident recipient have no such switch; a
+					// group of 0 already leaves them without a recipient.
+					if (IsGruppeVerloren(FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr, nw.FkZustaendigGenehmigungFunktionMatrixGruppeLfdNr))
+					{
+						nw.ClearGenehmigung();
+					}
+					if (IsGruppeVerloren(FkBenachrichtigenMitgliederFunktionMatrixGruppeLfdNr, nw.FkBenachrichtigenMitgliederFunktionMatrixGruppeLfdNr))
+					{
+						nw.ClearMitglieder();
+					}
+					if (IsGruppeVerloren(FkZustaendigEskalationFunktionMatrixGruppeLfdNr, nw.FkZustaendigEskalationFunktionMatrixGruppeLfdNr))
+					{
+						nw.ClearEskalation();
+					}
 				});
 		}
 		#endregion
